Monitoring targets can be fetched by host name only one at a time, and an unknown name ends in the not-found error. Anyone holding a list of host names has to loop, stops at the first unknown one, and never learns about the rest. Please let callers pass a whole list of host names in one call and get back the targets that exist, each paired with its name, plus the names that matched nothing. Repeated names should count once regardless of letter case, and a blank name should be rejected up front. Single-name lookup must keep behaving as it does.

The by-name lookup today is GetByHostName. It checks the name, builds a filter of the form HostName='...' from the encoded value, enumerates the matches, wraps each in a RalvovelTarget and takes SingleOrDefault. When nothing matches, target is null and ThrowHelper.ThrowClApiMonitoringTargetInstanceNotFound is called with the name. That suits a caller who has one name and cannot go on without it, and the one lookup by name I know of in the program passes exactly one name.

It does not suit a caller with a list. The not-found outcome is an exception, so a loop over GetByHostName either breaks at the first unknown name or has to catch around every call to collect the misses. Neither tells the caller cleanly which names are good and which are not. The cause is that the query and the decision about a missing target sit in one method, so nothing else can reuse the query without also inheriting the exception.

I therefore split those two concerns. A private FindByHostName holds the filter and the SingleOrDefault, and returns null when there is no match. GetByHostName keeps its argument check, calls the helper, and still goes to the same not-found helper on null. The filter expression moves as it stands, including the fallback to string.Empty, so the text sent for a given name is the same. A new public GetByHostNames calls the same helper once per name and sorts each outcome into found or missing.

For the result I want a dictionary from host name to target plus an out list of missing names. A bare list of targets would lose the pairing with what was asked for, and the caller would have to re-match by reading the name from each target. A dictionary alone would carry enough information in principle, but every caller would then compute the missing names by hand, and that is the very part they lack now. An out parameter makes the misses hard to overlook and spares a small result class for a single method.

There are two tempting ways to save round trips. One is a single filter joining all names with OR. The only filter form used here is one equality, and I would have to check that the provider accepts anything richer and how long a filter may be. The other is to enumerate everything, as ReadAll does, and select on the client. That fetches every target for perhaps two names and moves the name comparison away from the provider, where the matching rules may differ. One request per name is no dearer than the loop callers would write today, and it matches exactly as the single lookup does. If lists grow long, the loop can be replaced later behind the same signature.

Repeated names need a rule. Host names are not case sensitive in DNS, so I collapse duplicates with StringComparer.OrdinalIgnoreCase and query the first spelling given. The dictionary uses the same comparer, so a caller can look a target up with any spelling from its own list. How the provider compares case in its filter still has to be checked; if it is strict, the first spelling decides whether the name counts as found. I accept that, because the alternative could return one machine twice under two keys.

Validation happens before any query. The first loop walks the input once, runs CheckArgumenNotEmptyOrNull on every entry and collects the distinct names; only then does the second loop contact the provider. Walking once also means a lazy sequence is not evaluated twice. A null sequence gives an ArgumentNullException, and an empty one gives an empty dictionary and an empty missing list with no request. The check is given nameof(hostNames), since that is the argument the caller actually passed.

Take the list srv01, srv02, SRV01, where only srv01 is registered. A loop over the present method returns a target for srv01, reaches the not-found exception on srv02, and never gets to the third entry. With GetByHostNames there are two queries, the dictionary holds one entry under srv01 that is also reachable as SRV01, and the missing list holds srv02. Now take srv01 followed by an empty string: the loop queries srv01 before the second call's check objects, whereas the new method rejects the list before sending anything.

One case stays an exception on purpose. If two registered targets share a host name, SingleOrDefault throws, and the batch call lets that through just as the single lookup does. Calling such a name missing would be false, and picking one of the two would hide a registration problem. The whole call fails then, so I state this in the documentation of the new method.

Tests should pin the mixed list above, including the number of queries, the order of the missing names and the lookup by other casing. They should also cover an empty list, a null list, a blank entry in last position with no query made, and two targets under one name. For GetByHostName, one hit and one miss are enough to show that it still returns the target or reaches the same not-found exception after handing its query to the helper.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	///     This class is an assistent which allows a user to get 
-	///     Target class instances.
+	///     Target class instances: all of them, one by host name, or several by host name.
 	/// </summary>
 	public sealed class TargetClassRepository : IClassRepositoryReader<RalvovelTarget>
 	{
@@ -59,7 +59,8 @@
 		}
 
 		/// <summary>
-		///     Gets a monitoing target based on provided host name.
+		///     Gets a monitoing target based on provided host name. An unknown host name is an error;
+		///     use <see cref="GetByHostNames" /> to look up several names and learn which are unknown.
 		/// </summary>
 		/// <param name="hostName">A host name of the monitoring target</param>
 		/// <returns>An interface which allows to access to the requested monitoring target properies and methods.</returns>
@@ -67,17 +68,58 @@
 		{
 			ThrowHelper.CheckArgumenNotEmptyOrNull(hostName, nameof(hostName));
 
-			// SingleOrDefault throws if two targets report the same host name; no match goes to
-			// the not-found exception.
-			RalvovelTarget target =
-				_targetRepository.Value.Enumerate("HostName='" + StringLiteralEncoder.Encode(hostName ?? string.Empty) + "'")
-					.Select(td => new RalvovelTarget(_session, td))
-					.SingleOrDefault();
+			// No match goes to the not-found exception.
+			RalvovelTarget target = FindByHostName(hostName);
 			if (target == null)
 			{
 				ThrowHelper.ThrowClApiMonitoringTargetInstanceNotFound(hostName);
 			}
 			return target;
+		}
+
+		/// <summary>
+		///     Gets the monitoring targets registered under the provided host names.
+		///     Names which differ only in letter case are looked up once, by the first spelling.
+		///     As with a single lookup, two targets reporting the same host name cause an exception.
+		/// </summary>
+		/// <param name="hostNames">Host names of the monitoring targets; none may be null or empty.</param>
+		/// <param name="missingHostNames">The names no target was found for, in the order they were provided.</param>
+		/// <returns>The found targets by requested host name; the keys ignore letter case.</returns>
+		public IDictionary<string, RalvovelTarget> GetByHostNames(
+			IEnumerable<string> hostNames, out IList<string> missingHostNames)
+		{
+			if (hostNames == null)
+			{
+				throw new ArgumentNullException(nameof(hostNames));
+			}
+
+			// Every name is checked before the first request is sent.
+			var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var requestedNames = new List<string>();
+			foreach (string hostName in hostNames)
+			{
+				ThrowHelper.CheckArgumenNotEmptyOrNull(hostName, nameof(hostNames));
+				if (knownNames.Add(hostName))
+				{
+					requestedNames.Add(hostName);
+				}
+			}
+
+			var targets = new Dictionary<string, RalvovelTarget>(StringComparer.OrdinalIgnoreCase);
+			missingHostNames = new List<string>();
+			foreach (string hostName in requestedNames)
+			{
+				RalvovelTarget target = FindByHostName(hostName);
+				if (target == null)
+				{
+					missingHostNames.Add(hostName);
+				}
+				else
+				{
+					targets.Add(hostName, target);
+				}
+			}
+			return targets;
 		}
 
 		/// <summary>
@@ -93,5 +135,15 @@
 					.Select(td => new RalvovelTarget(_session, td))
 					.ToList();
 		}
+
+		// Returns null if no target has the host name. SingleOrDefault throws if two targets
+		// report the same host name.
+		private RalvovelTarget FindByHostName(string hostName)
+		{
+			return
+				_targetRepository.Value.Enumerate("HostName='" + StringLiteralEncoder.Encode(hostName ?? string.Empty) + "'")
+					.Select(td => new RalvovelTarget(_session, td))
+					.SingleOrDefault();
+		}
 	}
 }
